Going back to the model properties page in the creation wizard throws away the names the user has typed. Every time the page is shown, the model name and the context class name are filled in again from the database name, so a custom name has to be retyped after each visit, and it is easy to miss that it changed.

Names typed by the user should survive leaving and returning. Names nobody has changed should still follow the current database. Since typed names will now stay, the page also needs a "Reset names" button that brings both suggestions back on request.

The trouble sits in OnActivate. Whenever Model is not null, it works out a database name and then assigns both tbModelName.Text and edDataContextName.Text without looking at what they already hold. The summary above the method admits as much: showing the page replaces anything typed on an earlier visit. In a wizard with Back and Next, a second showing is ordinary, so this is a routine way to lose input rather than a corner case.

The loss is also quiet. The replacement is a plausible name, not an empty box, so nothing draws the user's eye to it. The header comment says that leaving the page checks both names with NamesValidator, and a suggested name will normally pass that check. A user who goes back only to change a check box can therefore finish the wizard with a context class name they had deliberately replaced.

The check boxes do not have the same problem in kind. They are read from Model.Settings, as the comment right after the name code says, so they show whatever the model currently holds. The names are the odd ones out, because they are derived from the vendor's database each time and never from anything the user has done. That is the part I need to change, and the check box lines can stay as they stand.

The obvious alternative is to read the names back from the model, the way the check boxes are. I don't trust that on a first visit: the model may well already carry some initial name, and I would have no way to tell it from one the user chose. The page would then show that initial name instead of the database suggestion, which is a different behaviour from the one wanted here.

Another alternative is to suggest only once, on the first showing, and never again. That keeps typed text, but it breaks something useful: if the user goes back, picks another database and comes forward, the untouched names should belong to the new database. Today they do, because the lookup runs on every activation. I want to keep that for names nobody has edited.

So the page has to know whether a box still holds its own suggestion. I remember the last text the page wrote into each box, in suggestedModelName and suggestedContextName, and compare it with the current text. If the two are equal, or the box is empty, the new suggestion goes in and is remembered; otherwise the box is left alone. This needs no TextChanged handlers and no flag to suppress them while the page itself is writing.

The comparison is made per box. Somebody who renames only the model should not thereby freeze the context class name on an old database. ApplySuggestion takes one box, its suggestion and its remembered text by reference, and SuggestNames calls it twice. The remembered text changes only when the box is written, so a name typed by hand remains a typed name even if a later database happens to suggest the same one.

Take a database name for which GetValidName yields "Sales". On the first showing the boxes become "SalesDataModel" and "SalesDataContext". The user types "Shop" as the model name, moves on and comes back. Under the present lines the model box reads "SalesDataModel" again. Under the new ones "Shop" differs from the remembered "SalesDataModel", so it stays, while the context box equals its remembered text and is simply written again with the same value.

Now let the user switch, on the way, to a database that yields "Hr". Today both boxes become "HrDataModel" and "HrDataContext". With the new rule the model box keeps "Shop" and the context box moves from "SalesDataContext" to "HrDataContext". That mixed result is what I am after: the edited name is the user's, the other is still the page's to maintain.

An empty box counts as untouched. This covers the first showing, when nothing has been written and the remembered strings are still null, and it also means that clearing a box and returning yields a fresh suggestion instead of a blank. The wizard gets its page from a provider that constructs a new frame on each call, so remembered text starts out null with every new page and cannot leak from one page object to the next.

Keeping typed names takes away an accidental convenience: leaving and returning was a way to get the suggestions back. The button replaces it openly. Its handler calls SuggestNames with replaceTyped set to true, which bypasses the comparison for both boxes and records the new suggestions, so afterwards they count as untouched again. It does nothing when Model is null, matching the guard in OnActivate, because the derivation reads Model.Settings.

The derivation itself moves into GetSuggestedNames unchanged in effect, since activation and the button both need it. The vendor lookup keeps its catch-all, a null vendor still gives an empty name, and an empty name still produces "DataModel" and "DataContext". One consequence carries over: if the lookup fails on a later visit, an untouched "SalesDataModel" falls back to "DataModel", exactly as it does now. A typed name no longer suffers from that.

On the layout side, the button sits at 205, 8 with a size of 85 by 23, so it ends at 31 vertically, and it is anchored to the top right so it moves with the page's right edge. I give it TabIndex 10, probably behind the existing controls, so that tabbing from the name boxes does not land on it first. Whether it clears the label and box around it at larger font scales still has to be checked on screen. The summary of OnActivate and the header comment both describe the old replacement rule and have to be brought in line.

A test should pin down four things: a typed name survives a second OnActivate; an untouched name follows a changed database while its edited neighbour does not; an emptied box is filled again; and clicking the button restores both suggestions even over typed text, after which a further database change is followed once more. A null vendor and a throwing lookup should both still lead to the two default names on a fresh page.

@@ -1,7 +1,8 @@
 /*
  * A wizard page for the model and context class names and six import flags, kept in step with the
  * current model's settings. On showing, it suggests names from the vendor's current database name,
- * falling back to fixed defaults. On leaving, it checks both names with NamesValidator and blocks
+ * falling back to fixed defaults. A name the user has typed is kept, and a button brings both
+ * suggestions back. On leaving, it checks both names with NamesValidator and blocks
  * navigation with an error message if either fails. When Model is null, both methods skip all work
  * and return true. Name, ContextName and the two nullable-type flags go through a cast to
  * EntityContextModel, so Model must be of that type.
@@ -73,43 +74,14 @@
     }
 
     /// <summary>
-    /// Names are suggested again each time the page is shown, which replaces anything typed on an
-    /// earlier visit.
+    /// Names are suggested again each time the page is shown, so they follow the current database,
+    /// but a name typed on an earlier visit is kept.
     /// </summary>
     public override bool OnActivate()
     {
       if (Model != null)
       {
-        // Starting empty means a failed or missing vendor lookup falls into the default-name
-        // branch below.
-        string name = "";
-
-        // If the vendor lookup or the database query throws, the error is dropped and the name
-        // stays empty, so the default names are used.
-        try
-        {
-          // A null vendor gives an empty name without calling GetCurrentDatabase.
-          name = Services.GetVendor(Model) != null ? Services.GetVendor(Model).GetCurrentDatabase() : "";
-        }
-        catch
-        {
-
-        }
-
-        // Null and empty are treated alike, and both give "DataModel" and "DataContext".
-        if (String.IsNullOrEmpty(name))
-        {
-          tbModelName.Text = "DataModel";
-          edDataContextName.Text = "DataContext";
-        }
-        else
-        {
-          // The suggested name is derived with the database-first entity rules. If GetValidName
-          // yields "Sales", the fields become "SalesDataModel" and "SalesDataContext".
-          string modelName = NamesValidator.GetValidName(name, Model.Settings.DatabaseFirstSettings.EntityRules);
-          tbModelName.Text = modelName + "DataModel";
-          edDataContextName.Text = modelName + "DataContext";
-        }
+        SuggestNames(false);
 
         // Check boxes show the model's current settings, not fixed defaults.
         chbPreserveSchemaName.Checked = Model.Settings.PreserveSchemaName;
@@ -122,6 +94,71 @@
       // Activation never refuses, even when Model is null and the controls keep their previous
       // contents.
       return true;
+    }
+
+    /// <summary>
+    /// Offers the suggested names to both boxes. With replaceTyped set, they also overwrite names
+    /// typed by the user.
+    /// </summary>
+    private void SuggestNames(bool replaceTyped)
+    {
+      string modelName;
+      string contextName;
+      GetSuggestedNames(out modelName, out contextName);
+
+      // Each box is judged on its own, so typing one name does not stop the other from following
+      // the database.
+      ApplySuggestion(tbModelName, modelName, ref suggestedModelName, replaceTyped);
+      ApplySuggestion(edDataContextName, contextName, ref suggestedContextName, replaceTyped);
+    }
+
+    /// <summary>
+    /// Derives both names from the vendor's current database name. Model must not be null.
+    /// </summary>
+    private void GetSuggestedNames(out string modelName, out string contextName)
+    {
+      // Starting empty means a failed or missing vendor lookup gives the default names.
+      string name = "";
+
+      // If the vendor lookup or the database query throws, the error is dropped and the name
+      // stays empty.
+      try
+      {
+        // A null vendor gives an empty name without calling GetCurrentDatabase.
+        name = Services.GetVendor(Model) != null ? Services.GetVendor(Model).GetCurrentDatabase() : "";
+      }
+      catch
+      {
+
+      }
+
+      // The prefix is derived with the database-first entity rules. If GetValidName yields
+      // "Sales", the names are "SalesDataModel" and "SalesDataContext".
+      string prefix = "";
+      if (!String.IsNullOrEmpty(name))
+        prefix = NamesValidator.GetValidName(name, Model.Settings.DatabaseFirstSettings.EntityRules);
+
+      modelName = prefix + "DataModel";
+      contextName = prefix + "DataContext";
+    }
+
+    /// <summary>
+    /// Writes the suggestion if the box is empty or still holds the text this page last wrote.
+    /// Any other text was typed by the user and is overwritten only when replaceTyped is set.
+    /// </summary>
+    private static void ApplySuggestion(System.Windows.Forms.TextBox box, string suggestion, ref string lastSuggestion, bool replaceTyped)
+    {
+      if (replaceTyped || box.Text.Length == 0 || box.Text == lastSuggestion)
+      {
+        box.Text = suggestion;
+        lastSuggestion = suggestion;
+      }
+    }
+
+    private void btnResetNames_Click(object sender, EventArgs e)
+    {
+      if (Model != null)
+        SuggestNames(true);
     }
 
     /// <summary> 
@@ -161,7 +198,20 @@
       this.chbAllowNullableStringTypes = new System.Windows.Forms.CheckBox();
       this.tbModelName = new System.Windows.Forms.TextBox();
       this.lbModelName = new System.Windows.Forms.Label();
+      this.btnResetNames = new System.Windows.Forms.Button();
       this.SuspendLayout();
+      // 
+      // btnResetNames
+      // 
+      this.btnResetNames.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnResetNames.Location = new System.Drawing.Point(205, 8);
+      this.btnResetNames.Name = "btnResetNames";
+      this.btnResetNames.Size = new System.Drawing.Size(85, 23);
+      this.btnResetNames.TabIndex = 10;
+      this.btnResetNames.Text = "&Reset names";
+      this.toolTip1.SetToolTip(this.btnResetNames, "Replaces both names with the ones suggested for the current database.");
+      this.btnResetNames.UseVisualStyleBackColor = true;
+      this.btnResetNames.Click += new System.EventHandler(this.btnResetNames_Click);
       // 
       // edDataContextName
       // 
@@ -276,6 +326,7 @@
       // REWizEntityDacModelPropertiesFrame
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.btnResetNames);
       this.Controls.Add(this.tbModelName);
       this.Controls.Add(this.lbModelName);
       this.Controls.Add(this.chbAllowNullableBytesTypes);
@@ -316,5 +367,14 @@
     /// </summary>
     private System.Windows.Forms.TextBox tbModelName;
     private System.Windows.Forms.Label lbModelName;
+    private System.Windows.Forms.Button btnResetNames;
+    /// <summary>
+    /// The text this page last wrote to tbModelName, or null before the first suggestion.
+    /// </summary>
+    private string suggestedModelName;
+    /// <summary>
+    /// The text this page last wrote to edDataContextName, or null before the first suggestion.
+    /// </summary>
+    private string suggestedContextName;
   }
 }
